The restructuring's consulting and other costs are deducted, after tax, from "gezKapital" in every plan year that has this item, including years that start before the restructuring begins. The matching expense in "aoErgebnis" appears only in the year the restructuring begins. An earlier plan year therefore shows equity already missing costs that nobody has incurred yet, which makes its balance sheet misleading. The costs should reduce equity from the year the restructuring begins and in every later year, and not before. The expense in the starting year, the investor and shareholder flows and the redemption effects should stay as they are.

The fault sits at the end of Apply in EKModParameter. The comment there says the restructuring's costs are an expense of the year it begins in, and that the equity lacks them, after tax, from then on. The code keeps only the first half of that promise. The deduction from "aoErgebnis" is guarded by a comparison of the first interval's anfang with the year's startdate. The deduction from "gezKapital" on the next line has no guard at all, because the if has no braces and covers one statement.

The effect is that any year whose template has "gezKapital" loses the after-tax costs, whatever its date. For the starting year and later ones that is right. For a year before the start it is wrong: the equity is reduced, yet there is no expense in that year or any earlier one to explain it.

An example makes it concrete. I take Beratung 60, Sonstiges 40, SaniSteuersatz 0.3, an investor contribution of 500 and a shareholder inflow of 0, with a first interval that starts on 1 January 2011. For a plan year starting on 1 January 2010 with equity of 1000, no interval has started, so the loop adds nothing. The contribution raises the figure to 1500, and the present cost line then takes off 100 times 0.7, so the year ends at 1430. Its "aoErgebnis" is untouched. With the guard in place the same year ends at 1500, and its result is still untouched.

The starting year must come out as it does today. With the same costs and a year starting on 1 January 2011, "aoErgebnis" falls by the full 100 and the equity falls by 70, before and after the change. A year starting on 1 January 2012 keeps its result and loses 70 of equity, again in both cases. Only years before the start move, and they move by exactly the after-tax costs.

The loop above already has the rule I need. It adds an interval's modification when that interval's anfang lies on or before the year's startdate. The costs belong to the first interval in the same way, so I want them to use the same comparison. I put it into one small method, HatBegonnen, and call it from both places. A cost deduction written without any date check is how the equity and the expense came to disagree, and a single test makes that harder to repeat.

Simply putting braces around the two cost statements under the existing equality check would be the shorter fix, but it would be wrong. The equity would then lack the costs only in the starting year and jump back up in the next one. Since Apply handles one year at a time and the equity is a balance, each later year needs its own deduction. That is why the equity takes the on-or-before test while the expense keeps the equality test nested inside it. Nesting is safe, because a start date that is equal also satisfies on or before.

I considered returning from Apply early when the restructuring has not begun. That would also withhold the investor's contribution less the shareholder inflow from earlier years. The comment beside that line states that it is added in every modified year, so it reads as intended, and I leave it alone. Whether the contribution should also wait for the start is a business question that should be settled separately.

The sum of Beratung and Sonstiges is written out twice today, once before tax and once with the tax factor. I give each figure a method, KostenVorSteuer and KostenNachSteuer, with the second built on the first. This keeps the expense and the equity deduction on the same amount, and it lets the nested conditions in Apply read as the rule rather than as arithmetic. The tax treatment itself does not change.

The cast to Jahresabschluss is now done once, inside the check for the "gezKapital" template and before the loop. A year without that item is still skipped without being cast. With at least one interval, a wrong type fails at the same point as before, ahead of any change to the year. The only difference in that failure arises when there are no intervals at all, where the cast now runs although the loop does not.

With no intervals, reading slot 0 still throws for a proper Jahresabschluss, as it does today, and I do not turn that into a silent skip. Slot 0 is also what the present expense check treats as the beginning, so I keep that meaning and write it down in the constructor. It assumes that the balance-sheet intervals arrive in chronological order, which is probably so but should be confirmed where Bilanzintervalle is filled.

An interval that starts in the middle of a plan year is a remaining edge. For the year containing it, anfang is later than startdate, so the costs now wait for the following year, just as that interval's redemption effects already do. The expense is not booked in either year, because the dates never match, and that is equally true today. The intervals are probably aligned with the plan years, so I do not expect this to occur, and I leave the equality check as it is.

A test should apply the modification to three years, one before the first interval, one starting with it and one after it, with nonzero costs and a nonzero tax rate. It should pin an unchanged "aoErgebnis" and no cost deduction for the first, the full expense and the after-tax deduction for the second, and only the after-tax deduction for the third. A nonzero contribution is useful in all three, to show that it still arrives each time. Comments that describe Apply also need to state when the costs count, so that the rule can be read without working through the conditions.

@@ -4,8 +4,9 @@
  * equity for the restructuring. EKModifikationMember wraps four document parts in SetDocument and,
  * in Compute, builds an EKModParameter from their contents. SetDocument must run before Compute,
  * because the wraps stay null until then. EKModParameter totals one AbloeseParameter per
- * balance-sheet date when it is constructed. Its Apply then adds those totals, the investor and
- * shareholder flows and the after-tax restructuring costs to a year's "gezKapital" item.
+ * balance-sheet date when it is constructed. Its Apply then adds those totals and the investor and
+ * shareholder flows to a year's "gezKapital" item. The after-tax restructuring costs are taken off
+ * that item from the year in which the restructuring begins; earlier years do not carry them.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,13 @@
 
         #endregion
     }
+    /// <summary>
+    /// Adjusts the equity of a plan year for the restructuring. Three effects are kept apart:
+    /// the redemption effects count from the start of their own interval, the investor and
+    /// shareholder flows count in every modified year, and the restructuring costs count from the
+    /// start of the first interval. The costs are also an expense, but only of the year that
+    /// starts together with the first interval.
+    /// </summary>
     public class EKModParameter : IPeriodModification
     {
         private readonly AbloeseParameter[] AbloeseParameter;
@@ -130,7 +138,9 @@
         {
             this.sp = sp;
             // Slot i pairs balance-sheet date i with interval i, so Bilanzintervalle needs at
-            // least as many entries as Bilanzstichtage.
+            // least as many entries as Bilanzstichtage. Slot 0 has a second meaning: the start of
+            // its interval is the beginning of the restructuring, and Apply dates the costs by it.
+            // The intervals are therefore expected in chronological order.
             AbloeseParameter = new AbloeseParameter[z.Bilanzstichtage.Length];
             for (int i = 0; i < z.Bilanzstichtage.Length; i++)
             {
@@ -146,13 +156,14 @@
             // as it is.
             if (jahr.Template.GetTemplate("gezKapital") != null)
             {
+                // The cast throws if jahr is not a Jahresabschluss.
+                Jahresabschluss abschluss = (Jahresabschluss)jahr;
                 for (int i = 0; i < AbloeseParameter.Length; i++)
                 {
                     // The effect is cumulative: every interval starting on or before this year's
                     // start date adds its modification. With three intervals of which the first
-                    // two have started, two modifications are added. The cast throws if jahr is
-                    // not a Jahresabschluss.
-                    if (AbloeseParameter[i].m_int.anfang <= ((Jahresabschluss)jahr).startdate)
+                    // two have started, two modifications are added.
+                    if (HatBegonnen(AbloeseParameter[i], abschluss))
                     {
                         jahr.GrowItemAdditive("gezKapital", EigenkapitalModifikation(AbloeseParameter[i]));
                     }
@@ -160,11 +171,18 @@
                 // The investor's equity contribution, minus the shareholder inflow, is added in
                 // every modified year.
                 jahr.GrowItemAdditive("gezKapital", sp.EKZInvestor - sp.ZuflussGesellschafter);
-                // The restructuring's costs are an expense of the year it begins in; the equity
-                // lacks them, after tax, from then on.
-                if (AbloeseParameter[0].m_int.anfang == ((Jahresabschluss)jahr).startdate)
-                    jahr["aoErgebnis"] -= sp.Beratung + sp.Sonstiges;
-                jahr.GrowItemAdditive("gezKapital", -(sp.Beratung + sp.Sonstiges) * (1 - sp.SaniSteuersatz));
+                // The restructuring begins with the first interval. A year that starts earlier has
+                // not incurred its costs yet, so neither its result nor its equity carries them.
+                AbloeseParameter erster = AbloeseParameter[0];
+                if (HatBegonnen(erster, abschluss))
+                {
+                    // The costs are an expense of the starting year only.
+                    if (erster.m_int.anfang == abschluss.startdate)
+                        jahr["aoErgebnis"] -= KostenVorSteuer();
+                    // Equity is a balance: it lacks the costs, after tax, in the starting year and
+                    // in every later one.
+                    jahr.GrowItemAdditive("gezKapital", -KostenNachSteuer());
+                }
             }
         }
         /// <summary>
@@ -177,6 +195,30 @@
         {
             return Math.Max(ap.Verzicht_alle, 0) * (1 - sp.SaniSteuersatz) - ap.AbloeseSumme_alle - ap.SondertilgungAusInstrumenten_alle;
         }
+        /// <summary>
+        /// An interval has begun for a year if it starts on or before the year's start date. The
+        /// redemption effects and the restructuring costs share this test, so that both enter the
+        /// equity by the same rule.
+        /// </summary>
+        private static bool HatBegonnen(AbloeseParameter ap, Jahresabschluss abschluss)
+        {
+            return ap.m_int.anfang <= abschluss.startdate;
+        }
+        /// <summary>
+        /// The restructuring costs as they are booked as an expense, before tax.
+        /// </summary>
+        private double KostenVorSteuer()
+        {
+            return sp.Beratung + sp.Sonstiges;
+        }
+        /// <summary>
+        /// The part of the restructuring costs that the equity finally bears. For example,
+        /// Beratung 60, Sonstiges 40 and tax rate 0.3 give 70.
+        /// </summary>
+        private double KostenNachSteuer()
+        {
+            return KostenVorSteuer() * (1 - sp.SaniSteuersatz);
+        }
         public bool IsEmpty()
         {
             // This modification never reports itself as empty.
